Once a Microsoft Store update has been started through DownloadAndInstallUpdates, the app has no way to stop it. The only exit is the Store's own UI or the operation finishing, so a host that wants to abort (the user closes the update prompt, the window shuts down) just keeps waiting and keeps getting progress callbacks. The update flow should accept an optional cancellation request that stops the pending Store work and ends with the existing "canceled" result. Current callers that pass only a progress callback must behave exactly as they do now.

DownloadAndInstallUpdates does its work in two Store steps. First it asks StoreContext for the pending packages with GetAppAndOptionalStorePackageUpdatesAsync. Then it hands that list to RequestDownloadAndInstallStorePackageUpdatesAsync and awaits it through the progress-aware ToTask. Both awaits wrap a WinRT async operation that the method never keeps a handle to for stopping, and the method takes nothing a caller could use to ask it to stop. The install step can run for a long time, so the lack of a cancel path is a real gap. The host already guards its own calls with flags like updateInstalling, and it probably wants to leave that state cleanly when the user backs out.

The plumbing for a canceled outcome already exists. When a WinRT operation finishes with AsyncStatus.Canceled, ToTask calls TrySetCanceled. Awaiting that task raises TaskCanceledException, and DownloadAndInstallUpdates catches that and returns StoreUpdateResult("canceled"). So the only missing piece is a trigger that calls Cancel on the operation in flight.

I plan to add an optional CancellationToken parameter, defaulting to default(CancellationToken), as the last argument of DownloadAndInstallUpdates. The existing call that passes only OnUpdateProgress keeps compiling and keeps its current behaviour. A default token cannot be canceled, so registering on it is a no-op and disposing the registration does nothing. The type needs a using for System.Threading.

The code suggests another route: threading the token into both ToTask overloads and registering inside them. I prefer to keep the registration in DownloadAndInstallUpdates. For each step I keep the WinRT operation in a local, register a callback that calls its Cancel, and await ToTask inside a using block so the registration is dropped as soon as that step ends. This leaves ToTask untouched, so CheckForUpdates, GetCollectionsId and GetLocalEntitlements cannot change. It also keeps each Cancel tied to exactly the operation it belongs to.

I also add two explicit checks of IsCancellationRequested. The first runs at the start of the try block, before StoreContext is touched. That way a token that is already canceled returns "canceled" without querying the Store, and Register calls Cancel on an operation before ToTask has set Completed only if the token is canceled after the check. The second runs after the package query returns and before RequestDownloadAndInstallStorePackageUpdatesAsync is called. A cancel that arrives after the query finished normally would otherwise still start the install request, which can put Store UI in front of the user.

Some examples. With no token, which is today's call, nothing changes. An empty list still gives "none", a completed install gives "completed", and a failure with an HResult still logs and gives "error". With a token canceled before the call on a packaged build, the present code ignores the request entirely because it has no such input. The new code returns StoreUpdateResult("canceled") straight away. An unpackaged build still throws microsoft_package_required first, because the IsPackaged check runs before the try. With a token canceled while the download is running, the registered callback calls operation.Cancel(). The Completed handler then sees AsyncStatus.Canceled, the awaited task throws TaskCanceledException, and the existing catch turns that into "canceled". I update the comment in that catch to say it now covers both kinds of cancel.

Edge cases. If the Store ignores the cancel, for example during deployment, the operation completes normally and the switch on OverallState reports its real state. If the token fires after the operation has already finished, the registration has either been disposed or the Cancel call lands on a completed operation. Either way the result the method already received stands. Progress callbacks may still arrive briefly after a cancel until the operation settles, which is harmless because the host only updates its display from them. Cancellation surfaces only as "canceled" and never as an exception, so callers need no new error handling.

A test should pin down four things. A default token must leave all existing results the same. A token canceled up front must return "canceled" without issuing any Store request. A token canceled while the install is in progress must return "canceled", not "error". The case where the Store reports OverallState Canceled on its own should still map to "canceled" as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.Services.Store;
@@ -111,7 +112,8 @@
 		}
 	}
 
-	public static async Task<StoreUpdateResult> DownloadAndInstallUpdates(Action<string, double> progress)
+	// Cancelling the token cancels whichever Store operation is pending; the result is then "canceled".
+	public static async Task<StoreUpdateResult> DownloadAndInstallUpdates(Action<string, double> progress, CancellationToken cancellation = default(CancellationToken))
 	{
 		if (!IsPackaged())
 		{
@@ -119,11 +121,25 @@
 		}
 		try
 		{
-			StoreContext context = StoreContext.GetDefault();
-			IReadOnlyList<StorePackageUpdate> updates = await ToTask(context.GetAppAndOptionalStorePackageUpdatesAsync());
+			if (cancellation.IsCancellationRequested)
+			{
+				return new StoreUpdateResult("canceled");
+			}
+			StoreContext context = StoreContext.GetDefault();
+			Windows.Foundation.IAsyncOperation<IReadOnlyList<StorePackageUpdate>> query = context.GetAppAndOptionalStorePackageUpdatesAsync();
+			IReadOnlyList<StorePackageUpdate> updates;
+			using (cancellation.Register(delegate { query.Cancel(); }))
+			{
+				updates = await ToTask(query);
+			}
 			if (updates == null || updates.Count == 0)
 			{
 				return new StoreUpdateResult("none");
+			}
+			// Checked again so a cancel that arrives after the query does not start the install request.
+			if (cancellation.IsCancellationRequested)
+			{
+				return new StoreUpdateResult("canceled");
 			}
 			Windows.Foundation.IAsyncOperationWithProgress<StorePackageUpdateResult, StorePackageUpdateStatus> operation = context.RequestDownloadAndInstallStorePackageUpdatesAsync(updates);
 			Action<StorePackageUpdateStatus> operationProgress = delegate(StorePackageUpdateStatus status)
@@ -139,7 +155,11 @@
 				double value = Math.Max(0, Math.Min(1, status.TotalDownloadProgress));
 				progress(phase, value);
 			};
-			StorePackageUpdateResult result = await ToTask(operation, operationProgress);
+			StorePackageUpdateResult result;
+			using (cancellation.Register(delegate { operation.Cancel(); }))
+			{
+				result = await ToTask(operation, operationProgress);
+			}
 			if (result == null)
 			{
 				return new StoreUpdateResult("error");
@@ -167,6 +187,7 @@
 		}
 		catch (TaskCanceledException)
 		{
+			// Covers a cancel from the Store itself and one requested through the token.
 			return new StoreUpdateResult("canceled");
 		}
 		catch (Exception error)
